The campaign thumbnail row only copes with a selection that belongs to its own campaign type. If the selection box holds a character with no thumbnail in the row, the lookup throws, and the arrow either keeps pointing at the previous character or fails every frame. Let a row live alongside such selections: its arrow should fade out where it stands, over a time designers can tune, and no thumbnail should react. When one of the row's characters is selected again, a hidden arrow should fade in directly on that thumbnail. Selections within the row should behave as they do now.

The controller builds thumbnails for one CampaignType, but it reads its selection from Box, which is a separate object with its own idea of what is selected. Both Start and OnCharacterChange index thumbByCharacter directly with Box.SelectedCharacter, and the header comment states the consequence outright: the selection must be one of the created thumbnails. That makes the row unusable next to a second row for another campaign type fed by the same box, which is an arrangement the CampaignType field practically invites.

The failure differs depending on when it happens. If the starting selection is foreign to this row, the indexer throws in Start before targetThumb is assigned, so the field stays null. Update then dereferences targetThumb.transform and throws again on every frame. If the selection becomes foreign later, OnCharacterChange throws before its assignment, so targetThumb keeps the old thumbnail. The arrow goes on pointing there, while Update tints it toward the colour of a character that is not in the row at all. The exception also leaves the callback, which probably stops any listeners registered after this one from being told about the change.

What I want is for "nothing selected here" to be a normal state with a visible meaning. A null targetThumb is the natural way to express it, since the field already exists and is the only thing Update needs to ask about. A small lookup, FindSelectedThumb, uses TryGetValue and returns null on a miss, and both Start and OnCharacterChange go through it so that they cannot disagree about what counts as selected. A null SelectedCharacter is a different matter: TryGetValue rejects a null key just as the indexer does, so that case still throws, and I am leaving it alone.

For the visual side, the bluntest option is to toggle Arrow.enabled. It would work, but everything else about this arrow is eased, and a hard blink would look out of place beside the glide and the tint. Fading through Arrow.color is worse, because Update already feeds that colour through MoveTowardsColor toward the character's colour, and whether that helper also moves alpha would have to be checked. Two writers on the same alpha would fight. Setting the alpha on Arrow.canvasRenderer keeps the fade separate, since it multiplies with the graphic's own colour at render time and leaves Arrow.color untouched.

Graphic also offers CrossFadeAlpha, which would save a field. It runs as a coroutine, though, so deactivating the object halfway would leave the arrow partly transparent, and I would still have to find out whether the arrow is fully hidden when a selection comes back. Keeping arrowAlpha as a field and stepping it in Update fits the way position and tint are already handled, and it simply resumes after an interruption.

Coming back into the row needs some care. If the arrow is fully hidden, gliding it from its old place would show it sweeping across thumbnails while it fades in, so at zero alpha I place it straight on the new target and give it that character's colour. If the selection returns before the fade has finished, the player can still see the arrow, and a jump would be noticeable, so it glides as usual from where it stands. The velocity is cleared when the selection leaves, so that SmoothDamp does not resume later with momentum from an abandoned glide.

Start keeps its present result for a selection inside the row: the arrow snaps to the thumbnail and is fully visible from the outset, with no fade, and the tint still eases from whatever colour the scene gives it. For a selection outside the row, alpha stays at its initial zero and is applied immediately, so the arrow does not flash at its scene position first.

The duration becomes a public field next to ArrowSmoothTime, ArrowFadeTime, with a default of 0.15 seconds. Zero is a reasonable value for someone who wants a hard switch, but dividing by it is risky: with the game paused, Time.deltaTime is also zero and the quotient is NaN, which would poison arrowAlpha. So anything not above zero uses a step of 1, which covers the whole range in one frame.

Take a row holding characters A and B, with A selected, and let the box move to C from another campaign type. Today the indexer throws KeyNotFoundException, targetThumb is still A's thumbnail, and the arrow sits on A while drifting toward C's colour. With the new behaviour targetThumb becomes null, nothing throws, and at a frame time of 0.06 seconds the alpha step is 0.4, so the opacity goes 1, 0.6, 0.2, 0 while position and tint hold still.

If the box then moves to B, the arrow is at zero alpha, so it lands on B's position in B's colour, Interact runs on B's thumbnail, and the opacity climbs 0.4, 0.8, 1. Had B been chosen when the opacity was 0.2, the arrow would glide from A to B while brightening. A direct move from A to B never touches the opacity, which stays at 1, and the SmoothDamp and tint calls receive the same arguments as now.

Tests should pin down a foreign starting selection, a foreign selection made later, a return after the fade completes and a return in the middle of it, plus a zero fade time. They should also check that Interact is not called for a foreign selection. The lobby test scene fetches this component by type under the name "Thumbs", and that keeps working because the class and its existing public fields are unchanged. The header comment has to change as well, since its rule about the selection no longer holds.

@@ -2,9 +2,10 @@
  * Builds a thumbnail for each campaign character of the configured CampaignType under this
  * transform, then keeps an arrow gliding toward the thumbnail of the character selected in Box.
  * Awake destroys any thumbnails already in the hierarchy and fills thumbByCharacter. Start and the
- * Box change callback look up the selected character in that dictionary, so the selection must be
- * one of the created thumbnails. Update eases the arrow's position and tint toward that target
- * each frame.
+ * Box change callback look up the selected character in that dictionary. The selection may have no
+ * thumbnail here, for example when it belongs to another campaign type; the arrow then fades out
+ * where it stands and returns once one of these thumbnails is selected. Update eases the arrow's
+ * position, tint and opacity each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,18 @@
         public Transform ArrowTransform;
         public Image Arrow;
         public float ArrowSmoothTime = 0.3f;
+        /// <summary>
+        /// Seconds a full fade of the arrow takes when the selection leaves or enters these
+        /// thumbnails; zero or less switches at once.
+        /// </summary>
+        public float ArrowFadeTime = 0.15f;
         public CampaignType CampaignType;
         private CharacterThumb targetThumb;
         private Vector3 arrowVelocity;
+        /// <summary>
+        /// Opacity of the arrow on top of its tint; 0 while no thumbnail here is selected.
+        /// </summary>
+        private float arrowAlpha;
         /// <summary>
         /// Key is the character; Add throws if the same character comes up twice in the filtered
         /// list.
@@ -74,14 +84,40 @@
         private void Start()
         {
             // Snaps the arrow to the starting selection so it does not glide in from its scene
-            // position.
-            targetThumb = thumbByCharacter[Box.SelectedCharacter];
-            ArrowTransform.position = targetThumb.transform.position;
+            // position. Without a thumbnail for that selection the arrow starts hidden.
+            targetThumb = FindSelectedThumb();
+            if (targetThumb != null)
+            {
+                ArrowTransform.position = targetThumb.transform.position;
+                arrowAlpha = 1f;
+            }
+            Arrow.canvasRenderer.SetAlpha(arrowAlpha);
+        }
+
+        /// <summary>
+        /// Returns null when the selected character has no thumbnail here.
+        /// </summary>
+        private CharacterThumb FindSelectedThumb()
+        {
+            CharacterThumb thumb;
+            return thumbByCharacter.TryGetValue(Box.SelectedCharacter, out thumb) ? thumb : null;
         }
 
         private void OnCharacterChange()
         {
-            targetThumb = thumbByCharacter[Box.SelectedCharacter];
+            targetThumb = FindSelectedThumb();
+            if (targetThumb == null)
+            {
+                arrowVelocity = Vector3.zero;
+                return;
+            }
+
+            // A hidden arrow reappears right on the target; one still fading glides from its place.
+            if (arrowAlpha <= 0f)
+            {
+                ArrowTransform.position = targetThumb.transform.position;
+                Arrow.color = Box.SelectedCharacter.Color;
+            }
             targetThumb.Interact();
         }
 
@@ -91,12 +127,20 @@
 
         private void Update()
         {
-            // SmoothDamp keeps arrowVelocity between frames; ArrowSmoothTime sets roughly how many
-            // seconds the arrow takes to catch the target.
-            ArrowTransform.position = Vector3.SmoothDamp(ArrowTransform.position, targetThumb.transform.position, ref arrowVelocity, ArrowSmoothTime);
-            // The step is Time.deltaTime * 10, so how far the tint moves each frame scales with
-            // frame time.
-            Arrow.color = Arrow.color.MoveTowardsColor(Box.SelectedCharacter.Color, Time.deltaTime * 10f);
+            if (targetThumb != null)
+            {
+                // SmoothDamp keeps arrowVelocity between frames; ArrowSmoothTime sets roughly how
+                // many seconds the arrow takes to catch the target.
+                ArrowTransform.position = Vector3.SmoothDamp(ArrowTransform.position, targetThumb.transform.position, ref arrowVelocity, ArrowSmoothTime);
+                // The step is Time.deltaTime * 10, so how far the tint moves each frame scales with
+                // frame time.
+                Arrow.color = Arrow.color.MoveTowardsColor(Box.SelectedCharacter.Color, Time.deltaTime * 10f);
+            }
+
+            // The fade goes through the canvas renderer so that it does not disturb the tint.
+            var alphaStep = ArrowFadeTime > 0f ? Time.deltaTime / ArrowFadeTime : 1f;
+            arrowAlpha = Mathf.MoveTowards(arrowAlpha, targetThumb != null ? 1f : 0f, alphaStep);
+            Arrow.canvasRenderer.SetAlpha(arrowAlpha);
         }
     }
 }
